Saving any of our XML settings files can destroy the file being saved over. The target is emptied before the new document is produced, so an object the serializer rejects, or a write that breaks off, leaves an empty or half-written file where good settings were. A failed save should leave an existing file with its earlier content wherever that can be put back, and should leave no fragment under a new name. This applies to all five save methods. Successful saves, file format, skipped empty names and error reporting stay as they are. If object and path are both bad, reporting the object is fine.

All five save methods share one shape. They open a StreamWriter on the target with the append flag false, then hand that writer to the serializer. The comment in SaveClosedLoopOlaFile states the consequence outright: an existing file is truncated when opened. From that moment the earlier settings are gone from disk, and nothing has yet shown that the new document can be produced at all.

That order is the cause of the problem. Serialization is the step most likely to fail for reasons unrelated to the disk. The parameters are interfaces, while each serializer is built for one concrete type, and the comment in SaveTo says that any other implementation makes Serialize throw. A property getter that throws while the document is being built has the same effect. In each case the failure arrives after the damage is done, and the catch that follows can only report it.

Take SaveTo with the name "motor.xml", where that file holds 4000 bytes of valid settings, and an object that implements IMotorSettingsFile but is not a MotorSettingsFile. Under the present lines the file is opened and cut to zero bytes, Serialize throws, and the writer is closed. What remains is empty, or at most the opening of a document. With the new lines the same call throws while the document is still being built in memory. The file has not been opened, so it still holds its 4000 bytes, and the same catch receives the exception.

This matters because the target is often the user's only copy. The main window controller saves to the file name it is currently working with, so an ordinary save goes straight over the file that was loaded. The configuration file has a fixed path and is loaded again from there, so a damaged one probably causes trouble at the next start as well.

The first half of the solution is therefore to serialize completely before touching the target. I write through a StreamWriter over a MemoryStream and take the resulting bytes. A StreamWriter made on a stream without naming an encoding uses UTF-8 without a byte order mark, just as one made on a path does. The XML declaration and the bytes therefore come out as they do today, and files already saved stay compatible with new ones.

The second half covers a write that breaks off after the target has been opened, for instance because the disk fills up or a network share disappears. Having the document ready in memory shortens that window but does not close it. So I read the existing content before opening the target, and if the write fails once the file has been opened, I put that content back. The original exception is then rethrown, so the save method's own catch still reports the real cause.

The obvious alternative is to write a temporary file beside the target and swap it in. That would also protect against the process dying in the middle of a write, which my approach does not. But it needs permission to create files in the folder, where today's code only needs to write the one file. Swapping can also affect links and file permissions, and some network file systems handle it poorly. A save that works today could start failing, and I don't want to pay that price here. Overwriting in place keeps the requirements what they are.

Whether the file was actually opened has to be tracked. If another program holds it locked, or it is read-only, opening throws before anything is truncated. The file is then still intact, and trying to restore it would be pointless at best. A flag set as the first statement after a successful open separates the two situations. Content small enough to sit in the stream's buffer may only reach the disk when the stream is closed, so the try has to surround the whole using block and not just the Write call.

A name that did not exist before needs different treatment. Suppose SaveScopeFunction is given "scope.xml", no such file exists, and the disk fills halfway through. Today a fragment stays behind, looks like a saved file and fails when it is loaded. With the new lines there is no earlier content to restore, so the fragment is deleted and the folder ends up as it was before the attempt.

There is a third state: the file exists, but its content cannot be read. Today such a file can still be overwritten if writing is allowed, and I do not want the precaution itself to stop a save. A failed read therefore yields null and the save goes ahead. The existence check is kept in its own variable, so that null is not mistaken for a new file. If the write then fails, the target is left alone rather than deleted, and that is one case where the earlier content cannot be brought back.

Putting content back can fail too, for example when the share has vanished entirely. I swallow that second exception deliberately. If it escaped, it would replace the first one, and the user would read about the failed repair instead of the failed save. On a full disk the old content will probably fit, because rewriting truncates the partial document first.

All of this belongs in one private method that takes the serializer, the name and the object, with three small helpers behind it. The five save methods keep their signatures and their own catch blocks, since the message and the name it mentions are decided there. The guards in SaveTo, SaveScopeFunction and SaveMotorTorqueSettingFile stay in front of the call, so a null or empty name still writes nothing and reports nothing. The comment about the append flag becomes false and goes, and the header's sentence about save methods has to describe the new order.

One small difference can be noticed. When the object cannot be serialized and the path is also unusable, today's code fails on the path first, whereas the new order fails on the object. Both are reported through the same catch, and fixing the object is needed in either case, so I accept that. Memory use rises by the size of the old and the new document, which should be negligible for settings files.

Tests should pin down the outcome on disk rather than the helper. The most useful one saves a valid motor settings file, calls SaveTo again with a foreign implementation of the interface and compares the bytes before and after. The same call with an unused name should leave no file. A normal save followed by LoadFrom should still round-trip, and saving a short document over a longer one should leave no tail. The failure cases open a MessageBox, so an automated run needs some way to dismiss it. An interrupted write is harder to provoke and probably has to be checked by hand on a small, nearly full volume.

@@ -4,7 +4,9 @@
  * XmlSerializer per file type kept in static fields. Each Load method opens a path or stream,
  * deserializes and casts the result. On any exception a Load method builds a message from the
  * exception and its inner exception, passes it to Error.createError, shows it in a MessageBox and
- * returns null, so callers check for null instead of catching. Save methods overwrite their target
+ * returns null, so callers check for null instead of catching. Save methods build the complete
+ * document in memory before they overwrite their target, put the earlier content back if the write
+ * breaks off,
  * and report failures the same way without rethrowing. LoadFrom also recognises two older motor
  * settings formats from the deserializer's error text and converts them to the current type.
  */
@@ -100,12 +102,9 @@
         {
             try
             {
-                // The append flag is false, so an existing file is truncated when opened rather
-                // than appended to.
-                using (StreamWriter writer = new StreamWriter(fileName, false))
-                {
-                    serializerClosedLoopOla.Serialize(writer, closedLoopOlaFile);
-                }
+                // An existing file is replaced as a whole, but only once the new document is
+                // complete.
+                WriteSettingsFile(serializerClosedLoopOla, fileName, closedLoopOlaFile);
             }
             catch (Exception e)
             {
@@ -250,10 +249,7 @@
         {
             try
             {
-                using (StreamWriter writer = new StreamWriter(@"./" + LanraRa.Constants.FileNames.CONFIGURATION_FILE, false))
-                {
-                    serializerConfiguration.Serialize(writer, configurationFile);
-                }
+                WriteSettingsFile(serializerConfiguration, @"./" + LanraRa.Constants.FileNames.CONFIGURATION_FILE, configurationFile);
             }
             catch (Exception e)
             {
@@ -382,13 +378,10 @@
                 // sign that no save happened.
                 if (fileName != null && fileName.Length > 0)
                 {
-                    using (StreamWriter writer = new StreamWriter(fileName, false))
-                    {
-                        // The object must be the concrete MotorSettingsFile type. Any other
-                        // implementation makes Serialize throw, and that is reported below.
-                        serializerMotorSettings.Serialize(writer, settingsFile);
-
-                    }
+                    // The object must be the concrete MotorSettingsFile type. Any other
+                    // implementation makes Serialize throw, and that is reported below. The file
+                    // on disk has not been touched at that point.
+                    WriteSettingsFile(serializerMotorSettings, fileName, settingsFile);
                 }
             }
             catch (Exception e)
@@ -414,10 +407,7 @@
                 // Same guard as SaveTo: a null or empty name is skipped silently.
                 if (fileName != null && fileName.Length > 0)
                 {
-                    using (StreamWriter writer = new StreamWriter(fileName, false))
-                    {
-                        serializerScopeFunction.Serialize(writer, scopeFunctionSettingFile);
-                    }
+                    WriteSettingsFile(serializerScopeFunction, fileName, scopeFunctionSettingFile);
                 }
             }
             catch (Exception e)
@@ -524,6 +514,100 @@
                 string err = string.Format(Messages.errorOldFileLoad, fileName);
                 MessageBox.Show(err + error);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Write step shared by all Save methods. A failure never costs the user the settings that
+        /// were in the file before, as long as they could be read. Exceptions are passed on, so the
+        /// calling Save method reports them with its own message.
+        /// </summary>
+        private static void WriteSettingsFile(System.Xml.Serialization.XmlSerializer serializer, string fileName, object settings)
+        {
+            // Serialization comes first. If the object is rejected, the target has not been opened
+            // and keeps its content.
+            byte[] content = SerializeToBytes(serializer, settings);
+
+            // Kept apart from previousContent, which is also null for a file that exists but
+            // cannot be read.
+            bool existed = File.Exists(fileName);
+            byte[] previousContent = existed ? ReadPreviousContent(fileName) : null;
+
+            bool opened = false;
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    // From here on an existing file is truncated and has to be restored on failure.
+                    opened = true;
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // If opening failed, for example on a locked file, nothing was changed.
+                if (opened)
+                {
+                    RestorePreviousContent(fileName, existed, previousContent);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete document in memory. The StreamWriter uses its default encoding,
+        /// UTF-8 without byte order mark, which is also what it uses when it writes to a path.
+        /// </summary>
+        private static byte[] SerializeToBytes(System.Xml.Serialization.XmlSerializer serializer, object settings)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (StreamWriter writer = new StreamWriter(buffer))
+                {
+                    serializer.Serialize(writer, settings);
+                }
+                // ToArray still works after the writer has closed the stream.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read. That alone must not prevent a save, because
+        /// the file may still be writable.
+        /// </summary>
+        private static byte[] ReadPreviousContent(string fileName)
+        {
+            try
+            {
+                return File.ReadAllBytes(fileName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a write that broke off: a new file is removed, an existing one gets its earlier
+        /// content back. An existing file whose content is unknown is left as it is.
+        /// </summary>
+        private static void RestorePreviousContent(string fileName, bool existed, byte[] previousContent)
+        {
+            try
+            {
+                if (!existed)
+                {
+                    File.Delete(fileName);
+                }
+                else if (previousContent != null)
+                {
+                    File.WriteAllBytes(fileName, previousContent);
+                }
+            }
+            catch (Exception)
+            {
+                // The exception of the failed save is the one to report, so this one must not
+                // replace it.
             }
         }
 
@@ -569,10 +653,7 @@
                 // check their name.
                 if (fileName != null && fileName.Length > 0)
                 {
-                    using (StreamWriter writer = new StreamWriter(fileName, false))
-                    {
-                        serializerMotorTorqueSettings.Serialize(writer, motorTorqueSettingFile);
-                    }
+                    WriteSettingsFile(serializerMotorTorqueSettings, fileName, motorTorqueSettingFile);
                 }
             }
             catch (Exception e)
